A company record holds the name of its selected theme and font, plus lists of customized themes and fonts, but nothing ties them together. Everyone who needs a company's branding must search both lists and decide what a missing palette means, so results can drift apart.

Let a company report its effective branding. Match names regardless of case, with the first match winning. A blank selection matches no entry, and a name without an entry is still reported. The main color should stand in for an unset primary color; unset accent and warn colors stay empty. Stored records must not change.

ArcCompany describes branding in two halves that never meet. ThemeName and FontName are plain nullable strings holding a choice, while CustomizedTheme and CustomizedFonts are lists holding the details. Nothing in the class says that the string selects from the list, and nothing performs the lookup. A reader who wants the colors of the current theme has to work out the relation from the names alone and then write the search.

The palette adds a second decision. A CustomizedTheme entry has a MainColor and a nullable CustomizedColor, so an entry with only a main color is legitimate. One reader might then show no primary color, while another uses MainColor. Both are defensible from the present lines, and that is the weakness: the rule belongs beside the data, not in each consumer.

I want a single method on the company, ResolveBranding, returning a small ResolvedBranding object with the theme name, the colors, the font name, the font family and the font URL. The palette rule goes on CustomizedTheme as GetEffectiveColors, because it needs only that entry's own fields and is useful to someone who already holds an entry, such as a theme preview. The company method then only has to select and combine.

The obvious alternative is a set of computed properties such as an active theme or an active font. I avoid that because the class is a MongoDB document, and properties on such a type invite questions about whether a serializer picks them up. Methods are not mapped as fields by the driver, so the stored shape stays as it is without any extra attribute. For the same reason I do not fill PrimaryColor in on the stored entry: GetEffectiveColors builds a new CustomizedColor, so resolving a company and saving it afterwards cannot write a derived color into the record.

The matching key needs care, since a CustomizedTheme entry has both a Name and a ThemeName. I match the company's ThemeName against the entry's ThemeName, and the company's FontName against the entry's FontName, because the identically named members are the most natural pair. That is an inference from the names, so it is worth checking against the screen that writes these values, which probably stores the same string in both places. I state the rule in the comments on the two selecting properties so that it is no longer a guess for the next reader.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. These are identifiers typed or configured as text, and a difference between "agency" and "Agency" should hardly cost a company its colors. An ordinal comparison also keeps the result independent of the server's culture. If two entries carry the same name, Find returns the first in list order, which is predictable and easy to document.

One edge case is easy to miss: string.Equals treats two nulls as equal. A company with no ThemeName and an entry whose ThemeName was never filled in would therefore match, and the company would take on a theme it never chose. That is why a null or empty selection skips the search entirely, for fonts as well as for themes. Both lists start empty on a new instance, so a fresh company resolves without trouble.

Take a company with ThemeName "agency" and one entry whose ThemeName is "Agency", whose MainColor is "#1A73E8" and whose CustomizedColor is null. Today the record offers exactly those pieces, and a reader going straight to the palette gets null. With ResolveBranding, the entry is found, Colors.PrimaryColor is "#1A73E8", and AccentColor and WarnColor are null. If the entry also had a palette with PrimaryColor "#202124" and AccentColor "#FBBC04", those two values would come through and MainColor would not be used. I leave accent and warn unset on purpose: painting a warning in the main color would be misleading, and the theme's own defaults can probably cover them.

Now take FontName "Arial" with an empty CustomizedFonts list. The result keeps FontName "Arial" and has null for FontFamily and FontUrl, which is right for an ordinary system font that needs no source. A selected theme without an entry behaves the same way: its name is reported and Colors is an empty CustomizedColor rather than null, so consumers can read the three colors without checking the object first. Returning null for the whole result would throw away a valid selection merely because it has no customization.

Existing callers should be unaffected, because every existing property keeps its name, type and initial value. The PlUIConfig classes elsewhere in the program have a property called CustomizedColor too, but its type is PlCustomizedColor, so the new method here does not touch them. StringComparison lives in System, so I import that namespace explicitly. The header comment should also mention the new method, since it summarizes what the types in this area do.

Tests should pin down the rules rather than the plumbing: a match that differs only in case, the first of two duplicates winning, and a null ThemeName beside an entry with a null ThemeName giving empty colors. They should cover the fallback to MainColor for a missing palette and for an empty PrimaryColor, and confirm that the entry's own CustomizedColor is still null afterwards. A final case should serialize a company to BSON after resolving it and check that no field appears that was not there before.

@@ -3,8 +3,10 @@
  * ArcCompany keeps contact lists, subscription data and branding settings. CustomizedTheme pairs a
  * theme name and main color with an optional CustomizedColor palette, and CustomizedFont maps a
  * family name to a font name and source URL. Only the root class ignores extra stored fields on
- * read.
+ * read. ArcCompany.ResolveBranding combines the selected theme and font with their customized
+ * entries into a ResolvedBranding, which is computed on demand and is not a stored field.
  */
+using System;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.BaseEntity;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -43,12 +45,17 @@
         public bool IsEnableListCampaign { get; set; }
         public string? DigitalSignageApiKey { get; set; }
         public string[]? MetaTags { get; set; }
+        /// <summary>
+        /// Selected theme; refers to the CustomizedTheme entry with the same ThemeName, ignoring
+        /// case. A theme without customization has no such entry.
+        /// </summary>
         public string? ThemeName { get; set; }
         public string? Timezone { get; set; }
         public List<CustomizedTheme> CustomizedTheme { get; set; } = new List<CustomizedTheme>();
 
         /// <summary>
         /// Font Name, e.g: Verdana, Arial, etc...
+        /// Refers to the CustomizedFonts entry with the same FontName, ignoring case, if any.
         /// </summary>
         public string? FontName { get; set; }
         public List<CustomizedFont> CustomizedFonts { get; set; } = new List<CustomizedFont>();
@@ -57,6 +64,30 @@
         /// Company status - active company: 1, inactive company: 2
         /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Combines ThemeName and FontName with their customized entries. The first matching entry
+        /// wins; a name without an entry is still reported, with no colors or font source.
+        /// </summary>
+        public ResolvedBranding ResolveBranding()
+        {
+            // An unset selection must not match an entry whose own name is unset.
+            var theme = string.IsNullOrEmpty(ThemeName)
+                ? null
+                : CustomizedTheme.Find(t => string.Equals(t.ThemeName, ThemeName, StringComparison.OrdinalIgnoreCase));
+            var font = string.IsNullOrEmpty(FontName)
+                ? null
+                : CustomizedFonts.Find(f => string.Equals(f.FontName, FontName, StringComparison.OrdinalIgnoreCase));
+
+            return new ResolvedBranding
+            {
+                ThemeName = ThemeName,
+                Colors = theme?.GetEffectiveColors() ?? new CustomizedColor(),
+                FontName = FontName,
+                FontFamily = font?.Name,
+                FontUrl = font?.Url
+            };
+        }
     }
 
     /// <summary>
@@ -72,6 +103,21 @@
         public string ThemeName { get; set; }
         public string MainColor { get; set; }
         public CustomizedColor? CustomizedColor { get; set; }
+
+        /// <summary>
+        /// Returns a new palette in which MainColor stands in for an unset PrimaryColor. Unset
+        /// accent and warn colors stay unset, and the stored CustomizedColor is not modified.
+        /// </summary>
+        public CustomizedColor GetEffectiveColors()
+        {
+            var primaryColor = CustomizedColor?.PrimaryColor;
+            return new CustomizedColor
+            {
+                PrimaryColor = string.IsNullOrEmpty(primaryColor) ? MainColor : primaryColor,
+                AccentColor = CustomizedColor?.AccentColor,
+                WarnColor = CustomizedColor?.WarnColor
+            };
+        }
     }
 
     /// <summary>
@@ -99,4 +145,19 @@
         /// </summary>
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// Result of ArcCompany.ResolveBranding; Colors is never null there, but each color may be.
+    /// </summary>
+    public class ResolvedBranding
+    {
+        public string? ThemeName { get; set; }
+        public CustomizedColor Colors { get; set; } = new CustomizedColor();
+        public string? FontName { get; set; }
+        /// <summary>
+        /// FontFamily and FontUrl are null when the selected font has no customized entry.
+        /// </summary>
+        public string? FontFamily { get; set; }
+        public string? FontUrl { get; set; }
+    }
 }
